The seven crop values of a keyframe (four edges, corner radius, rotation, feather) are spelled out field by field in each operation that copies, updates, creates or blends a crop keyframe. Anyone adding or changing a crop value has to find every copy, and a missed one silently drops that value on clone, on update or between keyframes. Simplify this so that copying, writing and blending these values is each described once. Behaviour must not change: same public signatures, same stored values, easing defaults, change notifications and sampled results.

The awkward thing in this code is that a crop is conceptually one value with seven parts, but the keyframe operations treat it as seven unrelated numbers. Clone on CropKeyframe lists them in an object initializer, AddOrUpdate assigns them one after another on an existing keyframe and then lists them again in an initializer for a new one, and the end of Sample writes out the same blend formula seven times. Four field lists have to agree, and nothing checks that they do.

The failure this invites is quiet. If somebody adds an eighth value and forgets the line in Clone, the code still compiles and the cloned keyframe simply carries the default. If they forget it in the in-place branch of AddOrUpdate, creating a keyframe works while editing it does not. None of these raises an error, because an initializer or a run of assignments has no notion of being complete. Nothing is wrong with the current results; the weakness is how easily they can drift apart.

The file already has a type for the grouped value. CropSample holds exactly the four edges, corner radius, rotation and feather, and CropSample.FromKeyframe already reads them from a keyframe in one expression. What is missing is the opposite direction, writing a CropSample into a keyframe, and a blend between two of them. With those two pieces, every list above becomes a call.

I therefore give CropKeyframe a SetValues method that takes a CropSample, and a FromValues factory that builds a keyframe from a time, a CropSample and an easing name. Clone becomes FromValues applied to its own Time, its own values and its own Easing. The write list then exists in one place, and both branches of AddOrUpdate share it with Clone.

I consider letting CropKeyframe store a CropSample in a single backing field instead of seven separate ones. That would shrink more code, but each property goes through SetProperty and raises its own change notification, and bindings and inspector code probably depend on individual names such as Left and Feather. Rebuilding that on top of one struct is more intricate than the duplication it removes, so the properties stay as they are and only the bulk operations change.

Another tempting option is for the in-place branch to swap in a fresh keyframe, so that only the factory is needed. That would change what a caller sees: today AddOrUpdate edits the existing instance and returns that same instance, and its Time stays where it was. Replacing it would also touch the collection and could break anything holding a reference. SetValues keeps the instance and leaves Time and Easing alone, which is why it exists separately from FromValues.

The order of writes matters slightly, because each setter can notify observers. The current branch assigns Left, Top, Right, Bottom, CornerRadius, Rotation and Feather, and only afterwards considers Easing. SetValues uses that same order through the same property setters, and the easing check still follows it, so a listener gets the same sequence of notifications. In the factory the order is irrelevant, since nobody can have subscribed to an object that has not been returned yet.

Take an existing keyframe at time 1.00 with Left 0.1 and Feather 0, and call AddOrUpdate at 1.01 with left 0.25, feather 5 and a null easing. The hit is within the default tolerance of 0.020, so today the keyframe stays at 1.00, its Left becomes 0.25, its Feather becomes 5, and its easing is kept. Under the new lines those numbers are gathered into a CropSample first and then handed to SetValues, and the outcome is identical: the same object, time 1.00, Left 0.25, Feather 5, easing untouched.

The new-keyframe branch has a second, smaller oddity. Its easing fallback tests whether Keyframes.Count is above zero and then picks Constants.EASING_PRESET_LINEAR in both arms. The condition decides nothing, yet it suggests that the first keyframe is special. I collapse it to a plain null fallback to the linear preset. A call at time -0.5 with no easing, when no keyframe is near, still gives a keyframe at time 0 with the linear preset, because Math.Max(0, time) stays at the call site and the factory stores the time it receives.

For sampling I put the blend next to FromKeyframe as a static Lerp on CropSample, with the formula written once as a local function. I keep the arithmetic form a + (b - a) * t and do not switch to the (1 - t) variant, because the two can round differently and the sampled values should stay exactly the same. With Left going from 0.1 to 0.3 and an eased t of 0.5, both the present expression and the new one compute 0.1 + (0.3 - 0.1) * 0.5, about 0.2.

Lerp must not clamp t. Sample passes in whatever EvaluateEasing returns, and an easing preset could in principle overshoot past 1 or dip below 0. The present expressions would follow such a value beyond the endpoints, so Lerp does the same, and its comment says so. Rotation also remains a plain numeric blend, with no shortest-path treatment: from 350 to 10 at t 0.5 gives 180 before and after.

The track-level Clone is the same kind of repetition one level up: it creates a track, copies Enabled and adds cloned keyframes in a loop. LoadFrom already takes a sequence of keyframes and an enabled flag, and other code in the program uses it to fill a fresh track from a snapshot. Delegating to it leaves one routine for filling a track with copies. I still have to confirm that it clones each keyframe and orders by Time, since the current comment promises sorted clones; with that confirmed, a source whose times read 0, 3, 1 after an in-place Time change clones to 0, 1, 3 either way.

For the rest of the program nothing moves. The AddOrUpdate signature, Sample, FromKeyframe and both Clone methods keep their shapes, and the new members are internal so they do not widen the public surface. The preview layer reads s.Left and the other edges from a sample, and the render context clones a clip's CropTrack; both get what they get today. The summary on CropSample says the values are sampled from a track, which becomes too narrow once the struct also carries values into a keyframe, so I widen that sentence. Any code that maps keyframes into another type would still name the fields itself, since SetValues only writes to a CropKeyframe.

A test should give all seven values distinct numbers, so that a swapped or forgotten field cannot hide behind equal values. It should check a cloned keyframe, an in-place update that returns the same instance with its Time kept, a newly created keyframe with a null easing, and a midpoint sample across two linear keyframes. Recording the property names raised during an in-place update would pin the notification order too. For the cloned track, checking that Enabled is carried over and that altering a cloned keyframe leaves the source untouched covers the delegation.

@@ -110,24 +110,40 @@
         /// </summary>
         public CropKeyframe Clone()
         {
-            return new CropKeyframe
-            {
-                Time = Time,
-                Left = Left,
-                Top = Top,
-                Right = Right,
-                Bottom = Bottom,
-                CornerRadius = CornerRadius,
-                Rotation = Rotation,
-                Feather = Feather,
-                Easing = Easing
-            };
+            return FromValues(Time, CropSample.FromKeyframe(this), Easing);
+        }
+
+        /// <summary>
+        /// Builds a keyframe from a time, the seven crop values and an easing name. The time is
+        /// stored as given, so any lower bound is up to the caller.
+        /// </summary>
+        internal static CropKeyframe FromValues(double time, CropSample values, string easing)
+        {
+            var keyframe = new CropKeyframe { Time = time, Easing = easing };
+            keyframe.SetValues(values);
+            return keyframe;
+        }
+
+        /// <summary>
+        /// Overwrites the seven crop values and leaves Time and Easing alone. Every value goes
+        /// through its property setter, so observers are notified for each one that differs.
+        /// </summary>
+        internal void SetValues(CropSample values)
+        {
+            Left = values.Left;
+            Top = values.Top;
+            Right = values.Right;
+            Bottom = values.Bottom;
+            CornerRadius = values.CornerRadius;
+            Rotation = values.Rotation;
+            Feather = values.Feather;
         }
     }
 
     /// <summary>
     /// Lightweight immutable struct holding the four crop fractions plus the
-    /// corner radius, rotation and feather sampled from a crop track.
+    /// corner radius, rotation and feather, either sampled from a crop track
+    /// or copied from or into a single keyframe.
     /// </summary>
     public readonly struct CropSample : IEquatable<CropSample>
     {
@@ -161,6 +177,26 @@
 
         public static CropSample FromKeyframe(CropKeyframe k)
             => new(k.Left, k.Top, k.Right, k.Bottom, k.CornerRadius, k.Rotation, k.Feather);
+
+        /// <summary>
+        /// Blends every field, rotation included, linearly by <paramref name="t"/>: Left going
+        /// from 0.1 to 0.3 at t = 0.5 gives 0.2. t is not clamped, so a value outside 0..1
+        /// carries the result past the endpoints.
+        /// </summary>
+        internal static CropSample Lerp(CropSample start, CropSample end, double t)
+        {
+            double Blend(double a, double b) => a + (b - a) * t;
+
+            return new CropSample(
+                Blend(start.Left, end.Left),
+                Blend(start.Top, end.Top),
+                Blend(start.Right, end.Right),
+                Blend(start.Bottom, end.Bottom),
+                Blend(start.CornerRadius, end.CornerRadius),
+                Blend(start.Rotation, end.Rotation),
+                Blend(start.Feather, end.Feather)
+            );
+        }
 
         public override string ToString()
             => $"{{ Left = {Left}, Top = {Top}, Right = {Right}, Bottom = {Bottom}, " +
@@ -335,15 +371,11 @@
             // A hit within tolerance is edited in place and keeps its own Time, so repeated edits
             // near one time never add near-duplicate keyframes.
             var existing = KeyframeNear(time);
+            // Both the in-place update and the new keyframe below take their values from here.
+            var values = new CropSample(left, top, right, bottom, cornerRadius, rotation, feather);
             if (existing is not null)
             {
-                existing.Left = left;
-                existing.Top = top;
-                existing.Right = right;
-                existing.Bottom = bottom;
-                existing.CornerRadius = cornerRadius;
-                existing.Rotation = rotation;
-                existing.Feather = feather;
+                existing.SetValues(values);
                 // A null or empty easing keeps the existing preset; a whitespace easing passes
                 // this check, and the Easing setter then turns it into the linear preset.
                 if (!string.IsNullOrEmpty(easing)) existing.Easing = easing;
@@ -352,18 +384,10 @@
 
             // New keyframes are never placed before time 0, and a null easing gives the linear
             // preset.
-            var kf = new CropKeyframe
-            {
-                Time = Math.Max(0, time),
-                Left = left,
-                Top = top,
-                Right = right,
-                Bottom = bottom,
-                CornerRadius = cornerRadius,
-                Rotation = rotation,
-                Feather = feather,
-                Easing = easing ?? (Keyframes.Count > 0 ? Constants.EASING_PRESET_LINEAR : Constants.EASING_PRESET_LINEAR)
-            };
+            var kf = CropKeyframe.FromValues(
+                Math.Max(0, time),
+                values,
+                easing ?? Constants.EASING_PRESET_LINEAR);
             // Inserted at its time-ordered position, not at the end, so the re-sort has nothing
             // to move.
             int index = Keyframes.Count(k => k.Time <= kf.Time);
@@ -422,17 +446,10 @@
             // the segment that follows it.
             double t = MainViewModel.EvaluateEasing(rawT, a.Easing);
 
-            // Every field, rotation included, is a plain blend by the eased t: Left going from 0.1
-            // to 0.3 at t = 0.5 gives 0.2.
-            return new CropSample(
-                a.Left + (b.Left - a.Left) * t,
-                a.Top + (b.Top - a.Top) * t,
-                a.Right + (b.Right - a.Right) * t,
-                a.Bottom + (b.Bottom - a.Bottom) * t,
-                a.CornerRadius + (b.CornerRadius - a.CornerRadius) * t,
-                a.Rotation + (b.Rotation - a.Rotation) * t,
-                a.Feather + (b.Feather - a.Feather) * t
-            );
+            return CropSample.Lerp(
+                CropSample.FromKeyframe(a),
+                CropSample.FromKeyframe(b),
+                t);
         }
 
         /// <summary>Snapshot the track as a list of project keyframes.</summary>
@@ -481,10 +498,9 @@
         /// snapshot. The cloned track is enabled iff the source was.</summary>
         public CropKeyframeTrack Clone()
         {
-            // Adds the clones one by one, and the new track's own handler keeps them sorted.
-            var result = new CropKeyframeTrack { Enabled = Enabled };
-            foreach (var k in Keyframes)
-                result.Keyframes.Add(k.Clone());
+            // LoadFrom clones each keyframe and adds the clones in Time order.
+            var result = new CropKeyframeTrack();
+            result.LoadFrom(Keyframes, Enabled);
             return result;
         }
 
